Channel lists built from a mask do not write neighbouring channels consistently. Masks 7 and 15 come back as ranges, "(@1:3)" and "(@1:4)", while mask 14, just as unbroken a run, comes back as "(@2,3,4)". A caller that wants to split the text into channel numbers, or wants the short notation throughout, has no way to ask for it.

Let callers choose between every channel written out and every run of three or more written as a range. Calls that pass only a mask must keep returning exactly today's text. Also document that stripping the leading comma twice damages a list.

The channel list text comes from a switch over the mask, and each case holds a fixed string. Most of that is unsurprising, but the runs of three or more channels are handled in two ways. Mask 7 gives ", (@1:3)" and mask 15 gives ", (@1:4)", whereas mask 14 gives ", (@2,3,4)". The comment at mask 7 explains the range by saying that 7 and 15 cover an unbroken run, yet channels 2, 3 and 4 are an unbroken run as well. So the notation depends on which mask happens to be passed, and the comment does not fully account for it.

As SCPI channel lists the two notations should select the same channels, so I don't treat this as a wrong result. The awkwardness is on the caller's side. Code that wants to label readings by channel could split the text on commas and read off numbers, and that works for 14 but not for 7, where "1:3" arrives as one piece. Code that wants the compact form gets it for 7 and 15 and not for 14. The method takes only the mask, so neither preference can be expressed.

The simplest idea would be to make the three strings agree and stop there. I reject that because the instrument class already calls the method with just a mask and works with the returned string. Changing the text for 7, 14 or 15 under those calls would alter what is sent or compared without anyone asking for it. The one-argument method therefore has to keep its present output, mixture included, and the choice has to be something a caller opts into.

A boolean is the next candidate, but it doesn't fit. There are three behaviours to name: today's mixture, everything written out, and ranges for every long run. A flag covers two of them, and a second flag would permit a contradictory combination. A small enum with Mixed, Listed and Ranged says what each call means at the call site. I nest it in ChanMask, since it has no meaning apart from the lists built there, and that also keeps a new name out of the surrounding namespace.

The one-argument getChanList then simply passes Mixed to a second getChanList that takes the mask and the form, and the switch lives in that second method. I prefer this to an optional parameter on the existing method because the old signature stays in place, so an assembly already compiled against it still finds it. It also leaves a single switch, so there is no second table of strings that could drift away from the first.

Computing the text from the bits would be the more general route, and with a form to honour it is tempting. But Mixed would still need a special rule to list 14 while ranging 7 and 15, and every other string would have to be shown to come out identical. Only three masks out of fifteen contain a run of three or more, so a conditional on each of those is smaller and much easier to check by eye. If the analyzers ever had more channels, that balance would shift.

Taking mask 7 as an example: today it yields ", (@1:3)". Afterwards the mask alone still yields ", (@1:3)", Ranged yields the same, and Listed yields ", (@1,2,3)". Mask 14 goes the other way. It yields ", (@2,3,4)" today, keeps that for the mask alone and for Listed, and becomes ", (@2:4)" under Ranged. Mask 15 follows 7, with ", (@1,2,3,4)" as its written-out text.

Pairs need a decision too. Mask 6 is written ", (@2,3)", and "2:3" would be no shorter, so I define a run as three channels or more and leave pairs listed in every form. The enum's documentation and the comment at mask 7 both state that threshold, so nobody expects Ranged to produce a two-channel range. An undefined enum value cast from an integer matches neither Listed nor Ranged and so gives the Mixed text, which seems a harmless outcome. Masks outside 1 to 15 still reach the default branch whatever the form is.

The written-out form makes one property of fetchChanList matter more. It removes the first comma it finds, whatever that comma separates. Today " (@1:3)" survives a second pass untouched because no comma remains, but " (@1,2,3)" would turn into " (@12,3)", which names a different channel. The behaviour itself is old and already applies to any list with commas, so I leave the code alone and state in its comment that it should run once per list. Whether any existing caller strips the same string twice still has to be checked separately.

A test should pin the one-argument result for all fifteen masks against the present strings, since that is the compatibility promise. Beyond that it should check 7, 14 and 15 in each of the three forms, one pair such as 6 to show that the form makes no difference there, and masks 0 and 16 with an explicit form to confirm they are still refused. A last case could strip the comma once from the written-out text for mask 7 and expect " (@1,2,3)", with its leading space.

@@ -1,7 +1,8 @@
 /*
  * Turns a channel bit mask into a channel-list string and strips the leading comma from such a
  * string. getChanList returns text that starts with ", ", so it can be appended directly after a
- * command. fetchChanList is used on a string that should stand alone.
+ * command. fetchChanList is used on a string that should stand alone. A caller can choose whether
+ * three or more neighbouring channels are written as a range or one by one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +12,27 @@
     public static class ChanMask
     {
         /// <summary>
+        ///     How a run of three or more neighbouring channels is written in a channel list
+        /// </summary>
+        public enum ChanListForm
+        {
+            /// <summary>
+            ///     Masks 7 and 15 use a range, mask 14 lists each channel
+            /// </summary>
+            Mixed,
+
+            /// <summary>
+            ///     Every channel is written out, for example (@1,2,3)
+            /// </summary>
+            Listed,
+
+            /// <summary>
+            ///     Every such run is written as a range, for example (@2:4)
+            /// </summary>
+            Ranged
+        }
+
+        /// <summary>
         ///     This is to remove the first comma that is carried forward
         /// </summary>
         /// <param name="chanList"> takes the chanList variable to be parsed </param>
@@ -19,7 +41,8 @@
             var rg = new Regex(Regex.Escape(","));
             // The count of 1 removes only the first comma, so the commas between channels stay.
             // For example, ", (@1,2)" becomes " (@1,2)", and the leading space is kept. A string
-            // with no comma comes back unchanged.
+            // with no comma comes back unchanged. Call this only once per list: a second call
+            // takes the comma between two channels, so " (@1,2,3)" would become " (@12,3)".
             chanList = rg.Replace(chanList, "", 1);
             return chanList;
         }
@@ -28,6 +51,19 @@
         ///     Channel Mask can be mapped out for the DC Analyzers
         /// </summary>
         public static string getChanList(int chanMask)
+        {
+            return getChanList(chanMask, ChanListForm.Mixed);
+        }
+
+        /// <summary>
+        ///     Channel Mask can be mapped out for the DC Analyzers, in the form the caller asks for
+        /// </summary>
+        /// <param name="chanMask"> one bit per channel, 1 to 15 </param>
+        /// <param name="form">
+        ///     how three or more neighbouring channels are written; masks without such a run give
+        ///     the same text in every form
+        /// </param>
+        public static string getChanList(int chanMask, ChanListForm form)
         {
             string chanList;
             // Bit 0 selects channel 1 and bit 3 selects channel 4. For example, 13 = 8+4+1 gives
@@ -53,9 +89,9 @@
                     chanList = ", (@2,3)";
                     return chanList;
                 case 7:
-                    // Masks 7 and 15 cover an unbroken run of channels, so they use the range form
-                    // instead of listing each channel.
-                    chanList = ", (@1:3)";
+                    // Masks 7, 14 and 15 cover an unbroken run of three or more channels, so their
+                    // text depends on the form. Runs of two are always listed.
+                    chanList = form == ChanListForm.Listed ? ", (@1,2,3)" : ", (@1:3)";
                     return chanList;
                 case 8:
                     chanList = ", (@4)";
@@ -76,10 +112,11 @@
                     chanList = ", (@1,3,4)";
                     return chanList;
                 case 14:
-                    chanList = ", (@2,3,4)";
+                    // Mixed lists this run, so only Ranged shortens it.
+                    chanList = form == ChanListForm.Ranged ? ", (@2:4)" : ", (@2,3,4)";
                     return chanList;
                 case 15:
-                    chanList = ", (@1:4)";
+                    chanList = form == ChanListForm.Listed ? ", (@1,2,3,4)" : ", (@1:4)";
                     return chanList;
                 default:
                     // A mask of 0, a negative mask or a mask above 15 selects no valid channel
